Syncing a whole list of found devices into the finder is costly today. The only entry point takes one device at a time. Each accepted device can write the device cache to disk and tell listeners to refresh, so a list of twenty devices can mean twenty file writes and twenty refreshes. Add a way to hand the finder a batch of devices, named UpdateAll. It should apply each one just as the single-device Update does and skip unregistered connection types the same way. It should save the cache and notify listeners at most once for the batch. Existing Update calls must behave exactly as they do now.

The four-argument Update does three separate jobs in one body. First it looks up the NormeTecConnection for the device's ConnectionType under ConnectionsLock, and returns straight away if that type is not registered. Then it applies the device: con.UpdateDevice gives back a cache ID, and con.AddScannedDevice reports whether the scanned list changed. Last, it persists and notifies. If _cache.Changed it saves the cache and calls RaiseDevicesNeedUpdate. Otherwise it raises the event only when AddScannedDevice returned true. The one-argument overload just forwards the device's own SerialNum, Version and Match.

Because all three jobs live in one public method, a caller with several devices has no choice but to loop over Update. Every pass that touches the cache pays for a full _cache.Save() and wakes every listener. A listener that reloads the device list on each event does that work once per device, even though only the final state matters. I know of at least one caller, an interface class in the data logger, that pushes devices in through Finder.Update(Device). That is the sort of place where devices arrive in bursts.

The natural fix is to pull the "apply" step apart from the "save and notify" step. Both the single-device path and a batch path can then share the first step and decide for themselves when to run the second. I'll turn the connection lookup and the two connection calls into a private ApplyUpdate. It returns false when the connection type is not registered and reports the AddScannedDevice result through an out parameter. The save-then-raise block becomes a private SaveAndNotify(bool updated), with the same branch order as today.

The public Update then reads: apply, return early if unregistered, otherwise SaveAndNotify(updated). That is the same sequence as now. An unregistered device still produces no save and no event, even if _cache.Changed happens to be set by something else, because the early return comes before the Changed check exactly as before. The existing comment about saving before notifying still describes that ordering, so I'll move it onto SaveAndNotify as its summary rather than drop it.

The new public method is UpdateAll(IEnumerable<NormeTec> devices). It walks the sequence and calls ApplyUpdate with each device's own SerialNum, Version and Match, as the one-argument Update does. It remembers whether any device was applied at all and whether any AddScannedDevice call returned true. After the loop, if at least one device was applied, it calls SaveAndNotify once with the combined flag. A batch made up only of unregistered devices therefore behaves like the same number of ignored Update calls: nothing is saved and nothing is raised. This needs System.Collections.Generic for IEnumerable<T>, which the file does not import yet.

I considered another name: an Update overload taking IEnumerable<NormeTec>. It reads nicely, but it puts a second candidate next to Update(NormeTec) for every call site that passes a device. A bare null literal would then become ambiguous. A distinct name keeps every existing call, including the test that passes an unregistered serial device, binding to exactly what it binds to today. I also considered having Update take a "skip save" flag. That would leak the batching concern into every caller and invite half-finished batches where nobody ever saves.

A null sequence gets an ArgumentNullException naming "devices", since there is nothing sensible to skip. A null element inside the sequence fails on device.SerialNum, the same way Update(null) fails today. If UpdateDevice or AddScannedDevice throws partway through, the exception propagates. Devices applied before it stay applied in memory, but this call does not save them. That matches the single-device path, where a throw from UpdateDevice also skips the save. _cache.Changed is probably still set afterwards, so the next call that saves should pick them up.

To make the difference concrete, take three devices on a registered "Serial" connection, each new to the cache so that each UpdateDevice marks the cache changed. Looping over Update today gives three calls to _cache.Save() and three RaiseDevicesNeedUpdate calls. UpdateAll on the same three gives one save and one raise.

Now take a batch of two devices. One has ConnectionType "Serial" (registered) and leaves the cache unchanged, but AddScannedDevice returns true for it. The other has an unregistered type. Today the first Update raises once without saving and the second does nothing. UpdateAll applies only the first, sees anyUpdated true and Changed false, and raises exactly once without saving. The outcome is the same here because only one device counted.

One subtle point is the meaning of _cache.Changed across a batch. With per-device calls, the flag is probably cleared by each Save, so a later device that changes nothing raises only if its own AddScannedDevice returned true. In the batch, the flag reflects the whole batch. Any cache change anywhere in it produces the single save and raise. That is the intended result: listeners see one refresh that covers everything.

Tests should cover several cases. A batch of registered devices should end with the cache file containing all of them and the event firing once. An empty batch should fire nothing and save nothing. A batch with only unregistered types should do likewise. A mixed batch should apply the registered devices and skip the rest. The existing single-device test with an unregistered "Serial" device, which expects nothing to happen, must keep passing unchanged. CheckInCache and the IsRunning lock methods do not take part in this and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorbeTix;
 
@@ -16,21 +17,41 @@
         public void Update(NormeTec device, string serialNum, string version, NormeTec.DeviceMatch match)
         {
             // Update does nothing when the device's connection type has not been registered.
+            bool updated;
+            if (!ApplyUpdate(device, serialNum, version, match, out updated))
+                return;
+
+            SaveAndNotify(updated);
+        }
+
+        /// <summary>
+        /// Applies one device to its connection without saving the cache or telling listeners to refresh.
+        /// Returns false when the device's connection type has not been registered.
+        /// </summary>
+        private bool ApplyUpdate(NormeTec device, string serialNum, string version, NormeTec.DeviceMatch match, out bool updated)
+        {
+            updated = false;
             NormeTecConnection con;
             lock (ConnectionsLock)
             {
                 if (!_connections.ContainsKey(device.ConnectionType))
-                    return;
+                    return false;
 
                 con = _connections[device.ConnectionType];
             }
 
             string cacheID = con.UpdateDevice(device.ConnectionString, serialNum, version, match);
 
-            bool updated = con.AddScannedDevice(cacheID);
+            updated = con.AddScannedDevice(cacheID);
+            return true;
+        }
 
-            // A changed cache is saved before listeners are told to refresh, so they read the
-            // updated file contents.
+        /// <summary>
+        /// A changed cache is saved before listeners are told to refresh, so they read the
+        /// updated file contents.
+        /// </summary>
+        private void SaveAndNotify(bool updated)
+        {
             if (_cache.Changed)
             {
                 _cache.Save();
@@ -47,6 +68,33 @@
         public void Update(NormeTec device)
         {
             Update(device, device.SerialNum, device.Version, device.Match);
+        }
+
+        /// <summary>
+        /// Applies a batch of devices the way Update(NormeTec) applies one, but saves the cache and
+        /// tells listeners to refresh at most once for the whole batch. Devices whose connection type
+        /// has not been registered are skipped.
+        /// </summary>
+        /// <param name="devices"></param>
+        public void UpdateAll(IEnumerable<NormeTec> devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException("devices");
+
+            bool anyApplied = false;
+            bool anyUpdated = false;
+            foreach (NormeTec device in devices)
+            {
+                bool updated;
+                if (ApplyUpdate(device, device.SerialNum, device.Version, device.Match, out updated))
+                {
+                    anyApplied = true;
+                    anyUpdated |= updated;
+                }
+            }
+
+            if (anyApplied)
+                SaveAndNotify(anyUpdated);
         }
 
         /// <summary>
